Restoring firmwares from a backup calls firmwares.RestoreFirmwareFromBackup once for every Firmwares row, and each call does GUID work it usually throws away. A new identifier is generated and copied around even when the backup already supplies one. Please make the procedure installed by this update do no such work when @Guid is given, and keep the per-row path as short as possible. The stored row must stay the same: a supplied @Guid is kept, and a null one still gets a fresh value. The procedure should also install where variable names are case-sensitive.

The procedure inserts exactly one Firmwares row per call, so a restore of many firmwares probably means as many calls. Whatever sits in the body ahead of the INSERT is paid for each time. That makes the body of RestoreFirmwareFromBackup the only repeating path in this plugin, because the ALTER PROCEDURE that installs it is sent once when the update is applied.

At present the body declares @MyGUID, assigns it newid() unconditionally, tests whether @GUID is null, and only then copies @MyGUID into @GUID. The generated value matters only in the null case. In every other case the server has produced an identifier, stored it in a variable and dropped it. The comment above the SQL text says so openly: the value is generated on every call but only used in that case.

A restore is precisely where the discarded case should dominate. A backup of a firmware row probably carries the row's own identifier, since keeping identity is the point of restoring it. I infer that from the procedure's purpose, and the callers should be checked, but the argument does not depend on it: the null case still costs one newid(), and the supplied case never needs one.

The smallest repair would be to put newid() directly under the IF and drop the extra variable. That removes the wasted generation but still leaves a separate conditional statement on every call, plus an assignment when the value is null. I prefer to fold the choice into the INSERT as COALESCE(@Guid, newid()). After SET NOCOUNT OFF the body then has a single statement, and the null test becomes part of computing one column value.

I choose COALESCE over ISNULL deliberately. COALESCE is defined as shorthand for a CASE expression, so the fallback belongs to the branch taken when the first argument is null. ISNULL would return the same values here, but its documentation does not describe the second argument in those terms, and skipping that argument is the purpose of the work. The known drawback of COALESCE, that its first argument may be evaluated twice, does not matter when that argument is a plain variable.

Take a call with @Guid set to 6F9619FF-8B86-D011-B42D-00C04FC964FF. Under the present lines newid() runs, @MyGUID receives some random value, the IF finds @GUID not null, and the INSERT writes 6F9619FF-8B86-D011-B42D-00C04FC964FF. Under the new lines COALESCE selects the supplied value and the INSERT writes exactly the same identifier, with no variable and no generated value along the way.

Now take a call where @Guid is null. Today newid() fills @MyGUID, the IF succeeds, the second SET copies the value into the parameter, and the INSERT stores it. With the new lines the second argument of COALESCE is used and its result goes straight into the Guid column. Both give one fresh random identifier for the one row. The VALUES clause has a single row, so there is no question of several rows sharing or differing in a generated value. An all-zero identifier is not null, so it is stored as given both before and after.

The column list and the VALUES list are matched by position, and both currently run across wrapped lines that hold many names each. As long as every value is a parameter named after its column, a reader can just about follow that. Once one entry is an expression containing its own comma, counting along those wrapped lines becomes error-prone. I therefore write one column and one value per line, in the present order. There are 25 entries on each side, and the twenty-fourth column, Guid, lines up with the COALESCE expression, while Features_ForCLIQConnectKeys stays last. This layout costs nothing at run time, since the server compiles the same lists.

I leave SET NOCOUNT OFF alone even though silencing the row count is a familiar saving in procedures. A caller may well rely on the affected-row count to decide whether the insert worked, and turning it off would change what that caller receives. The target table name also stays as it is written, because nothing in these lines tells me which schema it resolves to, and qualifying it wrongly would break the procedure.

There is one side effect worth naming. The present body writes @GUID in the null test and the assignment but @Guid in the VALUES list. On a server whose collation makes variable names case-sensitive, those are two different names, and the ALTER would be rejected. The new body uses only @Guid, so that obstacle disappears. On a case-insensitive server the spelling makes no difference. The comment about the identifier being generated on every call becomes false and has to be rewritten, and the header is a good place to record that the body runs per row and should stay lean.

The reach of the change has a limit. A database that has already taken schema version 25043 probably will not run this plugin again, so it keeps the longer body until something else alters the procedure. That is harmless, because both bodies store the same rows, and the difference is only the extra work. Reaching those databases would need a later, separately numbered update. I also expect the gain per call to be small next to the insert itself; it is worth having because it repeats and costs no behaviour.

A test should apply the update to a scratch database and call the procedure with a known identifier, then read back that identifier. A second pair of calls with a null @Guid should give two rows with non-null, different identifiers. Since the lists are rewritten, the most valuable check gives distinct values to columns of the same type, such as the version numbers and the bit flags in varying patterns, and compares every column read back. Each call should also still report one affected row.

@@ -3,7 +3,8 @@
  * Features_ForCLIQConnectKeys into the Firmwares table. The plugin follows the updater's usual
  * shape: a cached identity and release date, a version number, and an ApplyUpdate that gates on
  * the connection and runs the ALTER PROCEDURE synchronously. The procedure inserts exactly one
- * Firmwares row from its parameters.
+ * Firmwares row from its parameters. Restoring a backup therefore calls it once per firmware,
+ * so its body is kept to the single INSERT, with no extra statements or variables around it.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -77,9 +78,11 @@
                 // SQL Server checks the inserted column names, including
                 // Features_ForCLIQConnectKeys, at this point. The new parameter has no default, so
                 // every caller must now pass it, even though it follows parameters that do have
-                // defaults. A null @Guid is replaced by a fresh newid(), which is generated on
-                // every call but only used in that case. The INSERT column list and the VALUES
-                // list are matched by position, so both must change together.
+                // defaults. A null @Guid is replaced by a fresh newid() inside the INSERT itself.
+                // COALESCE is a CASE expression, so a supplied @Guid does not pay for generating
+                // a value that would be thrown away. The INSERT column list and the VALUES list
+                // are matched by position, so both must change together; they are written one
+                // entry per line, in the same order, to keep the pairs easy to check.
                 string LSQLStatement = @"ALTER PROCEDURE [firmwares].[RestoreFirmwareFromBackup]
    @IDInstallation int,
 	@ID int,
@@ -110,15 +113,58 @@
 BEGIN
     SET NOCOUNT OFF;
 
-    DECLARE @MyGUID uniqueidentifier
-	SET @MyGUID = newid()
-	IF (@GUID IS NULL)
-		SET @GUID =  @MyGUID
-
-    INSERT INTO Firmwares (IDInstallation, ID, ASICType, FirmwareType, Name, Notes, Filename, Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username, 
-CreationInfo_DateTime, Version_Major, Version_Minor, Version_Stamp, Features_SupportRemotePDAlternativeFCodes, Features_Unreleased, Features_SupportCLIQGO, Features_RemotePDOptions,AACompanyCode, BinarySize, RecordVersion, Guid, Features_ForCLIQConnectKeys)
-    VALUES (@IDInstallation, @ID, @ASICType, @FirmwareType, @Name, @Notes, @Filename, @Deleted, @Active, @Assigned, @CreationInfo_Mode, @CreationInfo_Username, 
-@CreationInfo_DateTime, @Version_Major, @Version_Minor, @Version_Stamp, @Features_SupportRemotePDAlternativeFCodes, @Features_Unreleased,  @Features_SupportCLIQGO, @Features_RemotePDOptions,@AACompanyCode, @BinarySize, @RecordVersion, @Guid, @Features_ForCLIQConnectKeys);
+    INSERT INTO Firmwares (
+        IDInstallation,
+        ID,
+        ASICType,
+        FirmwareType,
+        Name,
+        Notes,
+        Filename,
+        Deleted,
+        Active,
+        Assigned,
+        CreationInfo_Mode,
+        CreationInfo_Username,
+        CreationInfo_DateTime,
+        Version_Major,
+        Version_Minor,
+        Version_Stamp,
+        Features_SupportRemotePDAlternativeFCodes,
+        Features_Unreleased,
+        Features_SupportCLIQGO,
+        Features_RemotePDOptions,
+        AACompanyCode,
+        BinarySize,
+        RecordVersion,
+        Guid,
+        Features_ForCLIQConnectKeys)
+    VALUES (
+        @IDInstallation,
+        @ID,
+        @ASICType,
+        @FirmwareType,
+        @Name,
+        @Notes,
+        @Filename,
+        @Deleted,
+        @Active,
+        @Assigned,
+        @CreationInfo_Mode,
+        @CreationInfo_Username,
+        @CreationInfo_DateTime,
+        @Version_Major,
+        @Version_Minor,
+        @Version_Stamp,
+        @Features_SupportRemotePDAlternativeFCodes,
+        @Features_Unreleased,
+        @Features_SupportCLIQGO,
+        @Features_RemotePDOptions,
+        @AACompanyCode,
+        @BinarySize,
+        @RecordVersion,
+        COALESCE(@Guid, newid()),
+        @Features_ForCLIQConnectKeys);
 END;
 
 ";
